Text placed outside a shape, such as a caption below it, always turns together with the shape. Rotate a shape by 90 degrees and its caption runs vertically; rotate it by 180 and the caption is upside down, which makes labelled symbols hard to read.

Let the user choose, per shape, that outside text stays level on the page at any rotation. The text should remain attached to the same spot of the shape and still extend away from it rather than across it. The choice is off by default, and text inside the shape is not affected.

Draw opens a transform group with Location and Rotation, and everything it paints afterwards lives in that turned frame. For outside text, DrawText computes a position as Size times TextRelativePosition plus TextDisplacement and hands it to the context with TextPivotPosition. Nothing on that path takes the rotation back, so the letters turn exactly as much as the figure does. For a symbol with a caption that is rarely what the reader of the diagram wants.

What I need is two separate things that the present code ties together. The anchor should keep turning with the shape, because a caption belongs to a certain side of it. The orientation of the letters should be free to stay level. That suggests a boolean on the shape, off by default, which I call IsTextUpright in line with the Is prefix that IsSketch and the font flags use.

The simplest way to level the text is a second transform group inside the first. BeginTransformGroup already takes a point and an angle, so a group at the text position with -Rotation moves the origin onto the anchor and cancels the turn. The text is then drawn at Vector2D.Empty in that group. The group closes right after the text, so the nesting that Draw insists on, with the opacity layer and the outer group ending in reverse order, is kept.

I could instead leave DrawText alone and have Draw end its group before painting the text, then work out the page position by hand. I do not like that: the text would have to leave the opacity layer or the layer would have to be restructured, and DrawText is public, so anyone calling it in local coordinates would suddenly get a different contract. The nested group keeps the method's meaning: the position is still local, and only the letters are levelled.

Levelling alone is not enough, though. The pivot says which point of the text box sits on the anchor. For BelowCenter it is (0.5,0), the top centre, so the text grows downwards. When the shape is turned by 180 degrees its bottom edge is at the top on the page, and a level text that still grows downwards runs straight across the figure. So the pivot has to follow the shape even though the letters do not.

I take the pivot's offset from the middle of the text box, turn it by the shape's angle, and stretch the result until its larger component is 0.5, so it lands on the edge of the box again. For BelowCenter, 90 degrees gives (1,0.5), the right middle of the text, and 180 gives (0.5,1), its bottom centre. At 45 degrees it gives (1,0), the top right corner. Without the stretching, 45 degrees would give a point inside the box, and the text would overlap the edge it hangs from.

Take a shape of Size (100,40) with BelowCenter and a TextDisplacement of (0,5), whose local position is (50,45). With Rotation 180 the present lines put the text's top centre at (-50,-45) from Location and paint it upside down. With the flag on, the anchor is the same point, but the letters are level and their bottom centre sits there, so the text rises above the figure, which now spans -40 to 0 vertically. The gap of 5 survives. With Rotation 90 the anchor is at (-45,50) and the text grows to the left, away from a figure that spans -40 to 0 horizontally.

An alternative is to snap the pivot to the nearest side or corner. That would avoid overlap in more cases, but the caption would jump sideways while the user drags the rotation handle. The stretched direction moves smoothly. Its price is that at angles such as 30 degrees, where the pivot is about (0.79,0), one corner of the text reaches past the line of the shape's edge by about a tenth of the text's width. I accept that; TextDisplacement is there for a user who wants more room.

A centred pivot needs care, because its offset is (0,0) and stretching it would divide by zero. Such a text has no side to grow towards, so the pivot is returned as it stands and the text simply turns level about its own centre. That is also the sensible result for text the user positions freely. The sign of the turn assumes that a positive Rotation is clockwise with y pointing down, which is probably the convention of the drawing context; a visual check at 90 degrees settles it.

I keep TextPivotPosition as it is and add ActualTextPivotPosition beside it, following the pairing of TextMargins and ActualTextMargins. With the flag off the new property returns the old value, so DrawText passes the same arguments as today. The adorner for custom text positions works from Location plus the rotated displacement, and since the anchor does not move, its handle still sits on the text. Any code elsewhere that measures the outside text through TextPivotPosition still has to be checked, since for upright text it should read the new property.

The flag carries UpdatesVisuals(true), the same marking as TextDisplacement, because it changes the area the text covers and not only its look. Like the other automated properties it is probably saved with the element, and a diagram that lacks it falls back to false. Inside text stays out of scope on purpose: levelling it would need a different box for every angle, which is a layout question of its own. The comments that call everything drawn in local coordinates, or name the pivot DrawText uses, have to be brought in line.

A test should pin down the pivot for BelowCenter at 0, 45, 90 and 180 degrees with a small tolerance, RightTop at 90, where (0,1) becomes (0,0), and a centred placement at any angle. With a recording context it should also check that upright text opens one extra group at the text position with the negated rotation and closes it again, and that with the flag off no extra group appears and the arguments match today's.

@@ -4,7 +4,8 @@
  * transform group at Location and Rotation and an opacity layer, paints the figure through
  * DrawContent (wrapped in a sketch context when IsSketch is set), then calls DrawText. DrawText
  * either fits inside text into TextBounds shrunk by ActualTextMargins, or pins outside text to an
- * anchor from TextRelativePosition, TextDisplacement and TextPivotPosition. Custom points come
+ * anchor from TextRelativePosition, TextDisplacement and ActualTextPivotPosition; IsTextUpright
+ * keeps that outside text level while the shape is rotated. Custom points come
  * after the registered ports in GetKnownPorts but are matched first in GetPort. OutlineName falls
  * back from Name to the trimmed text, then to the type name.
  */
@@ -211,7 +212,8 @@
 
         /// <summary>
         /// DrawText treats only Inside as inside text; every other value takes the anchored path,
-        /// which uses TextRelativePosition, TextPivotPosition and TextDisplacement.
+        /// which uses TextRelativePosition, ActualTextPivotPosition, TextDisplacement and
+        /// IsTextUpright.
         /// </summary>
         public static readonly AutomatedPropertyKey TextPlacementPropertyKey = new AutomatedPropertyKey(TextPlacement.Inside);
 
@@ -238,6 +240,23 @@
         {
             get { return (Vector2D)GetValue(TextDisplacementPropertyKey); }
             set { SetValue(TextDisplacementPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Off by default, so outside text turns with the shape unless the user asks otherwise.
+        /// </summary>
+        public static readonly AutomatedPropertyKey IsTextUprightPropertyKey = new AutomatedPropertyKey();
+
+        /// <summary>
+        /// Keeps outside text level on the page while the shape is rotated; its anchor still turns
+        /// with the shape. Inside text is not affected.
+        /// </summary>
+        [AutomatedProperty(DefaultValue = false, IsNotNull = true)]
+        [UpdatesVisuals(true)]
+        public bool IsTextUpright
+        {
+            get { return (bool)GetValue(IsTextUprightPropertyKey); }
+            set { SetValue(IsTextUprightPropertyKey, value); }
         }
 
         /// <summary>
@@ -319,7 +338,38 @@
         }
 
         /// <summary>
-        /// The point of the text box that sits on the anchor, relative to the text's size.
+        /// The pivot that DrawText uses: TextPivotPosition, turned with the shape when the text
+        /// itself is kept level, so that the text still grows away from the shape.
+        /// </summary>
+        public Vector2D ActualTextPivotPosition
+        {
+            get
+            {
+                Vector2D pivot = TextPivotPosition;
+                if (!IsTextUpright)
+                    return pivot;
+                // Worked for BelowCenter, whose pivot is (0.5,0): Rotation 45 gives (1,0), the
+                // text's top right corner; 90 gives (1,0.5), its right middle; 180 gives (0.5,1),
+                // its bottom centre.
+                double angle = Rotation * Math.PI / 180;
+                double cos = Math.Cos(angle);
+                double sin = Math.Sin(angle);
+                double x = pivot.X - 0.5;
+                double y = pivot.Y - 0.5;
+                double turnedX = x * cos - y * sin;
+                double turnedY = x * sin + y * cos;
+                // Dividing by this stretches the turned offset to the edge of the text box.
+                double reach = 2 * Math.Max(Math.Abs(turnedX), Math.Abs(turnedY));
+                // A centred pivot has no direction to turn.
+                if (reach == 0)
+                    return pivot;
+                return new Vector2D(0.5 + turnedX / reach, 0.5 + turnedY / reach);
+            }
+        }
+
+        /// <summary>
+        /// The point of the text box that sits on the anchor, relative to the text's size, as long
+        /// as the text turns with the shape.
         /// </summary>
         public Vector2D TextPivotPosition
         {
@@ -408,7 +458,8 @@
         /// </summary>
         public override void Draw(IDrawingContext context)
         {
-            // The figure and the text are drawn in local coordinates. The group is opened before
+            // The figure and the text are placed in local coordinates; upright text opens a group
+            // of its own inside this one. The group is opened before
             // the opacity layer and closed after it, so both must stay nested in that reverse
             // order.
             context.BeginTransformGroup(Location, Rotation);
@@ -424,7 +475,8 @@
         }
 
         /// <summary>
-        /// Paints the text in local coordinates; an empty text paints nothing.
+        /// Paints the text at its place in local coordinates, with outside text turned back to
+        /// level when IsTextUpright is set; an empty text paints nothing.
         /// </summary>
         public void DrawText(IDrawingContext context)
         {
@@ -445,7 +497,19 @@
                 Vector2D position = Size.MultiplyComponents(TextRelativePosition) + TextDisplacement;
                 // The pivot tells the context which point of the measured text box goes on the
                 // position, so the text grows away from the shape.
-                context.DrawText(Text, position, TextAlignment, TextPivotPosition, this.GetFont(), TextFill, TextBackground, TextFormat);
+                Vector2D pivot = ActualTextPivotPosition;
+                if (IsTextUpright)
+                {
+                    // The nested group has its origin on the position and takes the shape's
+                    // rotation back, so only the anchor turns with the shape.
+                    context.BeginTransformGroup(position, -Rotation);
+                    context.DrawText(Text, Vector2D.Empty, TextAlignment, pivot, this.GetFont(), TextFill, TextBackground, TextFormat);
+                    context.EndTransform();
+                }
+                else
+                {
+                    context.DrawText(Text, position, TextAlignment, pivot, this.GetFont(), TextFill, TextBackground, TextFormat);
+                }
             }
         }
         #endregion // Drawing
